The text box fails with unhelpful exceptions when it is misconfigured. If a box is loaded from menu XML without a Text element, or with a negative MaxLength, the failure shows up later as a bare null reference or argument error. A frame narrower than its own padding makes every unselected draw throw. Configuration mistakes should be reported early with a clear message, and a too-narrow frame should simply draw no text.

LoadContent reads Text.Length straight away. Its own comment says Text must be non-null there, but nothing enforces that. The text lives in an XmlElement, so a serialized menu that leaves out the Text element probably deserializes to null. The first symptom is then a NullReferenceException inside LoadContent, with nothing to point at the missing element. MaxLength has a similar gap. When Guide input is longer than a negative MaxLength, GetInputText calls Substring(0, MaxLength), and that throws an ArgumentOutOfRangeException. This happens inside the keyboard callback, long after the bad value was loaded. LoadContent is the one point that must run before the box is drawn or edited, so both values get checked there. If either is wrong, an InvalidOperationException says which property is wrong and what is expected. Both checks run before any content is loaded and before ContentLoaded is set, so a failed load leaves the item unloaded, not half loaded.

I am choosing to throw on a null Text rather than quietly replacing it with an empty string. The existing comment already states the requirement, and a silent default would hide a broken menu file. The message tells the author that an empty string is the correct way to write an empty box. A MaxLength of zero stays legal. With zero, GetInputText cuts the input to an empty string, which is odd but does not throw, and the keyboard branch of Update never inserts anything.

The second gap is in the unselected branch of Draw. textBounds is Bounds inset by 3 pixels on each side, so its width is Bounds.Width - 6. The comment claims the prefix loop ends for any non-negative width, and that holds. When Bounds.Width is below 6, though, the width is negative and even the empty prefix does not fit. The do-while then runs once more with k at -1, and Substring(0, -1) throws on every frame. Throwing from Draw is the wrong answer for a layout problem. If the frame has no room, there is no text to show. The loop condition gains a second test, k >= 0, so the loop stops once the empty prefix has been measured. The comment is reworded to describe this case instead of the narrower claim.

Take "ab" with Bounds.Width 4, which gives a textBounds width of -2. Today the loop measures "ab", then "a", then "", and then throws on Substring(0, -1). With the new condition it stops after "" and draws an empty string. The usual case does not change. For "abcdef" with room for four, the loop measures "abcdef" and "abcde", then "abcd" fits and is drawn, just as before. Text "" with width 0 also stops after one pass in both versions.

A test should check three things. Loading a Textbox with Text null, or with MaxLength -1, throws InvalidOperationException with the property named in the message, and ContentLoaded stays false. Drawing an unselected box whose Bounds width is under 6 does not throw. A box built the way the existing item tests build one still loads and edits as it does now.

@@ -84,7 +84,12 @@
 		{
 			if (!ContentLoaded)
 			{
-				// Text must be non-null here, since its Length is read.
+				// Text is read below and in every Draw and Update, and MaxLength caps typed and Guide
+				// input, so both are checked before any content is loaded.
+				if (Text == null)
+					throw new InvalidOperationException("Textbox cannot load content: Text is null. Set Text, using an empty string for an empty box.");
+				if (MaxLength < 0)
+					throw new InvalidOperationException("Textbox cannot load content: MaxLength is " + MaxLength + " but must be zero or greater.");
 				cursorPosition = Text.Length;
 				Cursor = loader.Load<Texture2D>(@"menu\textbox_cursor");
 				Frame = loader.Load<Texture2D>(@"menu\textbox_frame");
@@ -155,13 +160,14 @@
 				int k = Text.Length;
 				Vector2 meas;
 				// Drops characters from the end until the width fits: for "abcdef" with room for
-				// four, it measures "abcdef", then "abcde", and draws "abcd". An empty prefix
-				// measures 0, so the loop ends for any non-negative width.
+				// four, it measures "abcdef", then "abcde", and draws "abcd". The loop stops after
+				// the empty prefix, so a frame too narrow for any text (Bounds.Width below 6) draws
+				// nothing instead of asking Substring for a negative length.
 				do
 				{
 					toDraw = Text.Substring(0, k--);
 					meas = font.MeasureString(toDraw);
-				} while (meas.X > textBounds.Width);
+				} while (meas.X > textBounds.Width && k >= 0);
 				MenuHelper.DrawText(spriteBatch, font, toDraw, TextColor, textBounds, TextAlignment.Left, Resizable);
 			}
 		}
